When the launcher fails to restart itself with administrator rights, it always says that administrator permissions are required. That message fits only when the user declines the Windows elevation prompt. Any other failure to start the elevated copy gets the same wrong explanation. The single-instance check has a second gap. If the named mutex cannot be opened because of access rights or a clashing name, the launcher crashes with an unhandled exception instead of telling the user anything. Startup failures should produce messages that match the actual cause.

There are two places where startup can go wrong. The first is `EnsureRunAsAdministrator`. When the process is not elevated, it calls `Process.Start` with the `runas` verb and `UseShellExecute` set, inside a try block. A single `catch (Exception)` answers every failure with "Administrator permissions are required to run the launcher." under the title "Elevation required". The comment in the try block says declining the prompt throws. That is the case the message was written for. Shell execution can also fail for other reasons, though: the executable path cannot be resolved or reached, or the shell returns some other Win32 error. Those failures currently blame the user for a permission choice they never made.

The decline case can be told apart reliably. When the user answers No to the consent prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, which is ERROR_CANCELLED. I will keep the existing message and title for exactly that case, using an exception filter. Every other exception will get a new message, "The launcher could not restart with administrator permissions: " followed by the exception's own text, under the title "Elevation failed". That way the user, or anyone they ask for help, sees the real reason. Both branches still fall through to `return false`, so `Main` still ends this process as it does today.

I considered two other ways to tell the cases apart. Matching on the exception message text would break on localized Windows. Checking for a null return from `Process.Start` misses the point, because the decline case throws rather than returning. The numeric code is the stable signal. I will give 1223 a named private constant with a comment, so the filter reads clearly. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that import is needed too.

For example, suppose the user clicks No on the prompt. Today they see "Administrator permissions are required to run the launcher." Afterwards they see the same text, because code 1223 matches the filter. Now suppose the shell cannot find the executable, which gives a `Win32Exception` with a code other than 1223. Today that shows the same permissions message. Afterwards it shows "The launcher could not restart with administrator permissions: " plus the system's description of the missing file.

The second gap is the mutex. `Main` creates it inline in a `using` statement with `new Mutex(true, mutexName, out bool createdNew)`. That constructor can throw before the duplicate check ever runs. `UnauthorizedAccessException` is thrown when the named mutex exists with access control the current user cannot satisfy. Probably that means a copy started by another account in the same session is already holding it. `WaitHandleCannotBeOpenedException` is thrown when the name belongs to a different kind of synchronization object created by some other program. Neither is caught today, so the launcher dies with an unhandled exception dialog.

I will move the construction into a try block just ahead of the `using`. The `using` then takes the already-created mutex, so its lifetime and the comment about it holding until `Application.Run` returns stay correct. For the access case, the honest reading is that another copy is running. The message "The launcher is already running under another user account." with the existing "Warning" title fits the current already-running wording. For the name clash, the launcher cannot tell whether a copy is running. It reports that plainly under "Error" and exits. Both catch blocks return, so the compiler sees `singleInstance` and `createdNew` as definitely assigned afterwards. The Mono branch of the duplicate test is unaffected, because it still runs after a successful construction.

I will not catch `IOException` or a general exception around the mutex. Those would be rarer Win32 failures, and hiding them behind a guessed message would repeat the mistake being fixed in the elevation path.

Testing this automatically is awkward because it touches UAC and kernel objects. A manual check can still pin down the behaviour. Cancelling the prompt must show the unchanged permissions text. Starting from a path that shell execution rejects must show the new "Elevation failed" text with the system reason. Creating a named event called `BranoTorMutex` in the same session before launching must produce the name-clash error instead of a crash. A normal second launch must still show "The launcher is already running."

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
@@ -23,7 +24,26 @@
             // launcher is already running. Mono's named mutexes are not shared between processes, so
             // there the test counts processes sharing this executable's name, which includes this
             // one, hence more than one.
-            using (Mutex singleInstance = new Mutex(true, mutexName, out bool createdNew))
+            Mutex singleInstance;
+            bool createdNew;
+            try
+            {
+                singleInstance = new Mutex(true, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists with access rights we lack, most likely a copy started by
+                // another account.
+                CustomMessageBox.ShowBox("The launcher is already running under another user account.", "Warning");
+                return;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Another program uses the same name for a different kind of handle.
+                CustomMessageBox.ShowBox("The launcher could not check for a running copy because its instance name is used by another program.", "Error");
+                return;
+            }
+            using (singleInstance)
             {
                 if (Type.GetType("Mono.Runtime") == null ? !createdNew :
                     Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
@@ -35,6 +55,9 @@
                 Application.Run(new Form1());
             }
         }
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
 
         // Restart ourselves with runas so Windows shows its own elevation prompt.
         private static bool EnsureRunAsAdministrator()
@@ -59,9 +82,14 @@
                     };
                     Process.Start(startInfo);
                 }
-                catch (Exception)
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
                 {
                     CustomMessageBox.ShowBox("Administrator permissions are required to run the launcher.", "Elevation required");
+                }
+                catch (Exception ex)
+                {
+                    // Anything else means the elevated copy could not be started at all.
+                    CustomMessageBox.ShowBox("The launcher could not restart with administrator permissions: " + ex.Message, "Elevation failed");
                 }
 
                 return false;
